After a plate import, nobody can tell what it did. A plate the user declines, one whose row matches the database and one that fails to store all come back as the same false, and groups created for new plates are never mentioned. Import screens should be able to call GetPlateSummary() on any plate import, at any point. It should return text giving how many rows were added, updated, unchanged, skipped on request and not stored, plus the names of any plate groups created. Existing questions, their answers and the result of each row must stay the same.

The import of a plate row ends in one boolean, and that boolean carries too little. A row that is stored returns whatever dbQuad.Replace or dbQuad.Add returns. Everything else, apart from a question answered with Cancel, which returns false at once, falls through to the last return, whose own comment says it is false for a skipped, unchanged or canceled row. So false covers a plate the user chose not to touch and a plate that needed no change. It also covers the case where Replace or Add itself reports false, which probably means the database refused the row. A caller that counts the true results learns how many rows were stored, but not why the others were not.

The groups are a second gap. When a new plate's group is not found, the code builds one, marks it as QUADELEM and hands it to dbGroup.Add. Nothing keeps the name afterwards. A user who answers the question about a new plate is asked about the plate only, so a mistyped group name in the first column can quietly leave a new group in the model. That belongs to this class alone, because it is the class that creates those groups, and it is the part of an import that is easiest to miss.

The distinctions already exist inside Import at the moment each outcome is decided. The branch that sets doUpdate or doNew to false knows the user declined. The branch that shows the "Skip the data update" text knows the row equals the stored plate. The two store calls know whether they succeeded. I only need to note the outcome in those places and give the caller one way to read it back, so I keep five counters and a list of created group names as private fields, and add a public GetPlateSummary that turns them into text.

I consider changing the return type of Import to something richer than bool, and I reject it. ReadPlateConnectivity, ReadPlateEccentricities and ReadPlateGeneral each override Import(string[]) to return bool and pass this method's result straight through. A different type would force changes in all three, and probably in the base class that declares the one-argument method. Keeping the boolean and recording the detail beside it leaves those callers compiling and receiving the same values.

I also consider showing the totals from here in a message box. The trouble is that this class handles one row at a time and has no sign that a row is the last. The only moment it could pick on its own is a cancel, and a box that appears only for canceled imports would be odd. The screen that runs the import knows when it is finished, so it should decide when to show the text. For the same reason I return a ready string rather than five separate properties: the purpose is to tell the user something, and one method keeps the public surface small.

The unchanged case needs the most care. Today that branch is entered only while confirmImport is false, because the test sits in the else if. Once the user has agreed to continue, later unchanged rows skip the branch altogether. A counter placed inside it would therefore stop at one, however many identical rows follow. I turn the else if into a plain else that counts first and then tests confirmImport around the existing question. The question still appears under exactly the same condition, with the same text and the same handling of No.

Declined rows can be counted right where the answer is No. That branch sets doUpdate to false, and the test below it is updateAll | doUpdate. The question is only asked while updateAll is false, so a No always leads to the plate being left alone, and the count cannot disagree with what happens. The same holds for doNew and addAll. A Cancel returns false before reaching that point, so the row where the user cancels is not counted as declined. I think that is right, since nothing was decided about that plate, and I say so in the comment on the method.

For the stores I keep the result in a local, count it as updated or added when it is true and as not stored when it is false, and return the same local. If SetData or a store throws, the exception travels on as it does now and the row goes uncounted. I do not want to add a catch just for the totals, because that would change how failures reach the caller.

The group name needs a small check before I list it. The result of dbGroup.Add is ignored today, and I do not want to assume what it returns. DbGroup.GetGroup with a comparison to null is already how this class decides whether a group exists, so I ask it again after the Add and list the name only if the group is found. This costs one more lookup per created group. Because the name is recorded before the plate itself is filled and added, a group that was created still appears in the summary even when the plate then fails to store, which is exactly the case where someone would want to know about it.

Take a file with four rows. The first names a new plate whose group is missing, and the user answers so that it is added. The second changes a stored plate and the user answers No. The third equals the stored plate and the user agrees to continue. The fourth changes a stored plate and is stored. At present the results are true, false, false and true, and that is all there is. With the counters the four results are the same, and GetPlateSummary gives Added: 1, Updated: 1, Unchanged: 1, Skipped on request: 1 and Not stored: 0, followed by a line with the new group's name.

For a second case, suppose three rows all equal their stored plates and the user continues at the first question. Today the question appears once and the three results are false, just as if the user had declined each plate. Afterwards the question still appears once, the results are still false, and the summary says Unchanged: 3. If the user answers No there instead, IsImportCanceled becomes true as before, and that row still counts as unchanged, because that is what it was.

The totals count rows, not distinct plates, so a plate that appears in two rows of one file counts twice. That seems honest, since each row is asked about and stored on its own. They also belong to the object, which is built with a data file name, so each import probably starts from zero. If a screen reuses one object for a second run, the numbers would add up. I still have to check how the screens create these objects, but the remembered answers such as updateAll would carry over in the same way.

A test should pin the summary for each outcome separately, above all several unchanged rows after the user has agreed to continue, since that is where a misplaced counter would go wrong. It should also check that a canceled question leaves every total as it was, that a store returning false raises only the not stored figure, that the group line is absent when no group was created, and that the boolean of each row matches today's. The dialogs make this hard to automate, so setting updateAll and addAll through a small subclass is probably the easiest way to reach the store paths.

@@ -4,8 +4,10 @@
  * replaces the stored plate or adds the new one. The inherited flags updateAll, addAll,
  * confirmImport and IsImportCanceled keep the user's answers from row to row, so a "yes to all" or
  * a cancel given once holds for the rest of the import. New plates get their group, built from the
- * row's first column, before they are added.
+ * row's first column, before they are added. The outcome of each row and the groups created are
+ * recorded as well, and GetPlateSummary reports them.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using com.solvetix.UtilG;
 using com.solvetix.CapView.Objects;
@@ -27,6 +29,33 @@
 		/// Adds the groups that new plates need when theirs is not found.
 		/// </summary>
 		private DbGroup dbGroup = new DbGroup();
+		// Outcomes of the rows imported so far, for GetPlateSummary.
+		private int addedRows = 0;
+		private int updatedRows = 0;
+		private int unchangedRows = 0;
+		private int declinedRows = 0;
+		private int failedRows = 0;
+		/// <summary>
+		/// Names of the plate groups that were created for new plates.
+		/// </summary>
+		private List<string> createdGroups = new List<string>();
+
+		/// <summary>
+		/// Text for the user on what the import has done so far. Rows are counted, so a plate named
+		/// in two rows counts twice. A row whose add or update question is answered with Cancel is
+		/// not counted.
+		/// </summary>
+		public string GetPlateSummary()
+		{
+			string summary = "Added: " + addedRows
+				+ "\r\nUpdated: " + updatedRows
+				+ "\r\nUnchanged: " + unchangedRows
+				+ "\r\nSkipped on request: " + declinedRows
+				+ "\r\nNot stored: " + failedRows;
+			if (createdGroups.Count > 0)
+				summary += "\r\nNew plate groups: " + string.Join(", ", createdGroups.ToArray());
+			return summary;
+		}
 
 		public ReadPlate(string dataFileName) : base(dataFileName)
 		{
@@ -66,21 +95,34 @@
 							return false;
 						}
 						else if (DialogResult.No.Equals(dr))
+						{
 							doUpdate = false;
+							declinedRows++;
+						}
 					}
 					if (updateAll | doUpdate)
 					{
 						DbEntity.UpdateQuery(q, true);
-						return dbQuad.Replace(q);
+						bool replaced = dbQuad.Replace(q);
+						if (replaced)
+							updatedRows++;
+						else
+							failedRows++;
+						return replaced;
 					}
 				}
-				else if (!confirmImport)
+				else
 				{
-					DialogResult dr = MessageUtil.Confirmation("Skip the data update to Plate element '" + q.Name + "' since this record of data are the same as those in database.\r\nDo you want to continue for the rest of data import?");
-					if (DialogResult.No.Equals(dr))
-						IsImportCanceled = true;
-					else
-						confirmImport = true;
+					// Counted for every unchanged row, also when the question is no longer asked.
+					unchangedRows++;
+					if (!confirmImport)
+					{
+						DialogResult dr = MessageUtil.Confirmation("Skip the data update to Plate element '" + q.Name + "' since this record of data are the same as those in database.\r\nDo you want to continue for the rest of data import?");
+						if (DialogResult.No.Equals(dr))
+							IsImportCanceled = true;
+						else
+							confirmImport = true;
+					}
 				}
 			}
 			else
@@ -99,7 +141,10 @@
 						return false;
 					}
 					else if (DialogResult.No.Equals(dr))
+					{
 						doNew = false;
+						declinedRows++;
+					}
 				}
 				if (addAll | doNew)
 				{
@@ -112,14 +157,23 @@
 						group.Name = groupName;
 						group.ElementType = (int)GeneralEnumerators.ElementType.QUADELEM;
 						dbGroup.Add(group);
+						// Listed only when it can be found now, so that a failed add is not reported.
+						if (DbGroup.GetGroup(groupName) != null)
+							createdGroups.Add(groupName);
 					}
 					DrQuadElem c = new DrQuadElem();
 					SetData(c, rowDataStr);
 					DbEntity.UpdateQuery(c, true);
-					return dbQuad.Add(c);
+					bool added = dbQuad.Add(c);
+					if (added)
+						addedRows++;
+					else
+						failedRows++;
+					return added;
 				}
 			}
-			// False for a skipped, unchanged or canceled row.
+			// False for a skipped, unchanged or canceled row; GetPlateSummary tells skipped rows from
+			// unchanged ones.
 			return false;
 		}
 	}
